Every column in a grid has the same width, every row the same height, and a child can occupy only one cell. A layout with a narrow icon column beside a wide text column, or a heading across several columns, has to be faked with nested grids. Let a grid give individual rows and columns a relative share of the space, and let a child cover a block of adjacent cells when it is added. Shares that are not positive and finite, negative indices and spans below one should be rejected. Grids using neither must lay out and measure exactly as today.

The layout pass divides the inner width by ColumnCount and the inner height by RowCount, and every child is placed with those two numbers. A child's left edge is its column index times the common width, and its top edge is its row index times the common height. Nothing in a cell's record says more than its row, its column and its component, so unequal columns and children wider than one cell cannot be expressed. The only way to get them is to nest grids, which adds a native panel for each level of nesting.

I treat the two needs as one feature because they meet in the same arithmetic. Once a column can have its own width, the left edge of a cell is the sum of the widths before it, and the right edge is the same sum taken one column further on. A span only moves the index at which that right edge is read. Doing one without the other would mean reworking the same lines twice.

For the sizes I choose relative weights, with 1 as the default for every row and column. The alternative closest to the present code is fixed pixel sizes per column, but those need a rule for what happens when they do not add up to the inner width, and they do not scale across screens. Sizing a column to its content is also tempting, but it would need per-column measuring and a second look at how measurements are cached. Weights keep the current model, in which the whole inner area is always divided up.

The common cell size becomes the size of one unit of weight: the inner width divided by the sum of the weights. GetTrackOffset returns the sum of the weights before a given index, so it serves both as the start of a column and, when called with ColumnCount, as the total. The same function handles rows with the other dictionary, so the two axes cannot drift apart.

The existing grids must not move by even a fraction of a pixel, because the Android branch rounds edges and a tiny difference can tip a rounding. With no weights set, the sum of ones before index n is exactly n as a float for any realistic count, so the unit equals today's cell width and the start is still the index times that width. I compute a cell's width from the difference in weight units, multiplied by the unit, and not from the difference of two pixel positions. For a plain cell that difference is exactly 1, so GetComponentPosition receives the same value as now.

Take an ActualWidth of 300 with a padding of 10 on each side and three columns. Today each column is 280 / 3, about 93.33, so they start at x = 10, 103.33 and 196.67 for children with no offset inside the cell, whatever they hold. With weights 1, 2 and 1 the total is 4 and the unit is 70. The columns then start at 10, 80 and 220, with widths of 70, 140 and 70, which fills the same 280.

For a span, keep those three columns at equal weight and add a stretched child without a set width at column 0 covering two columns. Today it can only have one column, so on Android its width is Round(103.33) - Round(10), which is 93. With the span its right edge is read at index 2, giving Round(196.67) - Round(10) = 197 - 10 = 187. A neighbour in column 2 starts at 196.67, which also rounds to 197, so the two should still meet without a gap.

The branch that pulls a stretched child out to the inner edge tests for ColIdx being ColumnCount - 1. A child that starts earlier but ends in the last column needs the same treatment, so the test has to look at where the child ends. For a single cell, an end index equal to ColumnCount is the same condition as before. Rows get the matching change, and the Android branches take their far edge from the end offset.

Indices are stored unchecked today, and a child at column 2 of a two-column grid is laid out one cell past the inner edge. I keep that, odd as it is, because some caller may rest on it. An index beyond the count gets the default weight unless one is set for it, and a negative index yields a negative offset equal to the index, as the plain multiplication does now. Weights set at or beyond ColumnCount do not enter the total, which also means weights may be assigned before or after the counts.

A span that runs past the grid is cut at the last row or column. I prefer that to throwing when the child is added, because the counts are plain settable properties and may well be assigned later. GetSpanEnd compares the span with the cells that remain instead of adding it to the index first, so a caller can pass int.MaxValue to mean the rest of the row without an overflow. It never returns less than one cell, which preserves the behaviour of children whose index already lies outside the grid.

Weights have to be positive and finite. If zero were allowed, a grid could end up with a total of zero and divide by it, and a negative share has no sensible geometry. NaN fails the comparison with zero, so the same check covers it. A span below one is rejected at the start of AddComponent, before the cell is recorded or the component touched, so a bad argument leaves the grid as it was.

The three-argument AddComponent stays as its own method and passes on spans of 1. Code elsewhere in the program adds children by row, column and component, and loops over ColumnCount, so both must keep their meaning. Optional parameters would have worked for source callers as well, but a separate overload also keeps the compiled signature. Setting a weight does not start a layout: like RowCount and ColumnCount, it applies the next time DoLayout runs.

Measurement I leave alone. It sizes the grid from its largest child plus padding, without regard to the number of columns, and changing that would resize grids that are in use. The consequence is that a child in a light column of an automatically sized grid may get less room than it measured, which is already true of equal columns today. The comment on Measure should say that weights and spans only divide the resulting size.

Tests should first pin the default: the same positions as today for one, two and three columns, including a child whose index lies past the count. Then come weights 1, 2 and 1 on both axes, a span in the middle, a span ending in the last column, and one that is too long and gets cut. The rejected arguments deserve cases too, with a check that a refused child was not added. How GetComponentPosition copes with a child whose cell size changes between layouts still has to be checked, though a grid that is resized probably exercises the same path already.

@@ -1,5 +1,7 @@
 /*
- * Places child components in a uniform grid of RowCount by ColumnCount cells inside the padding.
+ * Places child components in a grid of RowCount by ColumnCount cells inside the padding. Rows and
+ * columns share the space evenly unless they are given weights. A child may span several adjacent
+ * cells, which then count together as its cell.
  * Each child is kept as a Cell in insertion order, and that order is also the z-order for hit
  * testing, with later entries on top. Measure sizes the grid to its largest child plus padding
  * unless an explicit size is set, and caches the result through IsMeasured. DoLayout positions
@@ -38,6 +40,12 @@
 		/// </summary>
 		private Dictionary<ComponentBase, Cell>			m_componentCells;
 
+		/// <summary>
+		/// Relative sizes by column and row index. An index without an entry has a weight of 1.
+		/// </summary>
+		private Dictionary<int, float>	m_columnWeights;
+		private Dictionary<int, float>	m_rowWeights;
+
 		public Grid(Measurement width = null, Measurement height = null, Measurement maxWidth = null, Measurement maxHeight = null) : 
 				base(NativeApp.Context, width, height, maxWidth, maxHeight)
 		{
@@ -45,17 +53,34 @@
 			ColumnCount = 1;
 			m_components = new List<Cell>();
 			m_componentCells = new Dictionary<ComponentBase, Cell>();
-		}
-
-		/// <summary>
+			m_columnWeights = new Dictionary<int, float>();
+			m_rowWeights = new Dictionary<int, float>();
+		}
+
+		/// <summary>
+		/// Places the component in a single cell.
+		/// </summary>
+		public void AddComponent(int rowIdx, int columnIdx, ComponentBase component)
+		{
+			AddComponent(rowIdx, columnIdx, component, 1, 1);
+		}
+
+		/// <summary>
+		/// Places the component in a block of rowSpan by columnSpan cells whose top left cell is
+		/// the given one. A span that runs past the last row or column is cut there by DoLayout.
 		/// Row and column indices are stored unchecked. A fragment is created before its native
 		/// view is added and registered after AddChild, so the relayout it may trigger includes it.
 		/// </summary>
-		public void AddComponent(int rowIdx, int columnIdx, ComponentBase component)
-		{
+		public void AddComponent(int rowIdx, int columnIdx, ComponentBase component, int rowSpan, int columnSpan)
+		{
+			if (rowSpan < 1) throw new ArgumentOutOfRangeException("rowSpan");
+			if (columnSpan < 1) throw new ArgumentOutOfRangeException("columnSpan");
+
 			Cell cell = new Cell();
 			cell.ColIdx = columnIdx;
 			cell.RowIdx = rowIdx;
+			cell.ColSpan = columnSpan;
+			cell.RowSpan = rowSpan;
 			cell.Component = component;
 
 			m_components.Add(cell);
@@ -69,6 +94,32 @@
 			if (component is Fragment) ((Fragment)component).OnAddedToPanel(this);
 		}
 
+		/// <summary>
+		/// Sets the share of the inner width that a column takes, relative to the other columns.
+		/// For example, a column of weight 2 is twice as wide as one left at the default of 1.
+		/// Like ColumnCount, it takes effect at the next DoLayout, and it may be set before
+		/// ColumnCount is.
+		/// </summary>
+		public void SetColumnWeight(int columnIdx, float weight)
+		{
+			if (columnIdx < 0) throw new ArgumentOutOfRangeException("columnIdx");
+
+			CheckWeight(weight);
+			m_columnWeights[columnIdx] = weight;
+		}
+
+		/// <summary>
+		/// Sets the share of the inner height that a row takes, in the same way as
+		/// SetColumnWeight does for the width of a column.
+		/// </summary>
+		public void SetRowWeight(int rowIdx, float weight)
+		{
+			if (rowIdx < 0) throw new ArgumentOutOfRangeException("rowIdx");
+
+			CheckWeight(weight);
+			m_rowWeights[rowIdx] = weight;
+		}
+
 		public override void DoLayout()
 		{
 			base.DoLayout();
@@ -77,27 +128,42 @@
 			if (RowCount == 0) return;
 			if (ColumnCount == 0) return;
 
-			// For example, a width of 300 with padding 10 on each side and 2 columns gives cells
-			// 140 wide, so column 1 starts at x = 10 + 140 = 150.
-			float cellWidth = (ActualWidth - Padding.Left - Padding.Right) / ColumnCount;
-			float cellHeight = (ActualHeight - Padding.Top - Padding.Bottom) / RowCount;
+			// The size of one unit of weight. For example, a width of 300 with padding 10 on each
+			// side and 2 columns gives cells 140 wide, so column 1 starts at x = 10 + 140 = 150.
+			// With weights 1 and 3 the unit is 280 / 4 = 70, so column 1 starts at x = 80 and is
+			// 210 wide.
+			float unitWidth = (ActualWidth - Padding.Left - Padding.Right) / GetTrackOffset(m_columnWeights, ColumnCount);
+			float unitHeight = (ActualHeight - Padding.Top - Padding.Bottom) / GetTrackOffset(m_rowWeights, RowCount);
 
 			foreach (Cell cell in m_components)
 			{
 				System.Drawing.RectangleF positionInCell;
 				System.Drawing.RectangleF positionInCellTotal;
 
+				// The end indices are exclusive: a child in column 0 only ends at 1.
+				int endColIdx = GetSpanEnd(cell.ColIdx, cell.ColSpan, ColumnCount);
+				int endRowIdx = GetSpanEnd(cell.RowIdx, cell.RowSpan, RowCount);
+
+				// Edges of the child's cell, in units of weight from the inner top left corner.
+				float cellLeft = GetTrackOffset(m_columnWeights, cell.ColIdx);
+				float cellRight = GetTrackOffset(m_columnWeights, endColIdx);
+				float cellTop = GetTrackOffset(m_rowWeights, cell.RowIdx);
+				float cellBottom = GetTrackOffset(m_rowWeights, endRowIdx);
+
+				float cellWidth = (cellRight - cellLeft) * unitWidth;
+				float cellHeight = (cellBottom - cellTop) * unitHeight;
+
 				this.GetComponentPosition(cell.Component, cellWidth, cellHeight, out positionInCell, out positionInCellTotal);
 
-				float x = Padding.Left + cell.ColIdx * cellWidth + positionInCell.X;
-				float y = Padding.Top + cell.RowIdx * cellHeight + positionInCell.Y;
+				float x = Padding.Left + cellLeft * unitWidth + positionInCell.X;
+				float y = Padding.Top + cellTop * unitHeight + positionInCell.Y;
 				float width = positionInCell.Width;
 				float height = positionInCell.Height;
 
-				// A stretched child without a set width in the last column reaches the right inner
-				// edge, less the part of its total cell rectangle beyond its inner one; it never
-				// shrinks below its computed width.
-				if (cell.ColIdx == ColumnCount - 1 && cell.Component.Width == null && cell.Component.HorizontalAlignment == ComponentBase.eHorizontalAlignment.Stretch)
+				// A stretched child without a set width ending in the last column reaches the right
+				// inner edge, less the part of its total cell rectangle beyond its inner one; it
+				// never shrinks below its computed width.
+				if (endColIdx == ColumnCount && cell.Component.Width == null && cell.Component.HorizontalAlignment == ComponentBase.eHorizontalAlignment.Stretch)
 				{
 					width = Math.Max(ActualWidth - Padding.Right - x - (positionInCellTotal.Width - positionInCell.Width), width);
 				}
@@ -106,16 +172,16 @@
 					// On Android, other stretched cells take their width from rounded cell edges.
 					// For example, with x = 103.33 and the next edge at 196.67, the width is 197 -
 					// 103 = 94, so neighbouring cells meet without gaps.
-					width = (float)(Math.Round(Padding.Left + (cell.ColIdx + 1) * cellWidth + positionInCell.X, 0) - Math.Round(x, 0));
-				}
-
-				if (cell.RowIdx == RowCount - 1 && cell.Component.Height == null && cell.Component.VerticalAlignment == ComponentBase.eVerticalAlignment.Stretch)
+					width = (float)(Math.Round(Padding.Left + cellRight * unitWidth + positionInCell.X, 0) - Math.Round(x, 0));
+				}
+
+				if (endRowIdx == RowCount && cell.Component.Height == null && cell.Component.VerticalAlignment == ComponentBase.eVerticalAlignment.Stretch)
 				{
 					height = Math.Max(ActualHeight - Padding.Bottom - y - (positionInCellTotal.Height - positionInCell.Height), height);
 				}
 				else if (NativeApp.Platform == NativeApp.OS.Android && cell.RowIdx < RowCount && cell.Component.Height == null && cell.Component.VerticalAlignment == ComponentBase.eVerticalAlignment.Stretch)
 				{
-					height = (float)(Math.Round(Padding.Top + (cell.RowIdx + 1) * cellHeight + positionInCell.Y, 0) - Math.Round(y, 0));
+					height = (float)(Math.Round(Padding.Top + cellBottom * unitHeight + positionInCell.Y, 0) - Math.Round(y, 0));
 				}
 				
 				cell.Component.Move(x, y, width, height);
@@ -180,7 +246,7 @@
 		/// Each child is measured against the maximum size less this grid's padding and margin. The
 		/// grid then takes the largest child width and height plus padding, capped at the maximum
 		/// size. An explicit Width or Height overrides this. The result is reused until IsMeasured
-		/// is reset.
+		/// is reset. Weights and spans play no part here: they only divide the resulting size.
 		/// </summary>
 		public override System.Drawing.SizeF Measure(float parentWidthPx, float parentHeightPx, bool bIncludeMargin)
 		{
@@ -242,11 +308,54 @@
 			if (component is Fragment) ((Fragment)component).OnRemovedFromPanel();
 		}
 
+		#region Private Methods
+		/// <summary>
+		/// Positive weights keep the total that DoLayout divides by above zero. NaN fails the
+		/// comparison and is rejected as well.
+		/// </summary>
+		private static void CheckWeight(float weight)
+		{
+			if (!(weight > 0) || float.IsInfinity(weight))
+			{
+				throw new ArgumentOutOfRangeException("weight", "A weight must be a positive, finite number.");
+			}
+		}
+
+		/// <summary>
+		/// Sum of the weights of all rows or columns before the given index; for the row or column
+		/// count, this is the total weight. Without any weights set it equals the index itself,
+		/// also for indices outside the grid.
+		/// </summary>
+		private static float GetTrackOffset(Dictionary<int, float> weights, int trackIdx)
+		{
+			if (trackIdx < 0) return trackIdx;
+
+			float offset = 0;
+			for (int i = 0; i < trackIdx; i++)
+			{
+				float weight;
+				offset += weights.TryGetValue(i, out weight) ? weight : 1f;
+			}
+			return offset;
+		}
+
+		/// <summary>
+		/// Index after the last row or column covered. The span is cut at the end of the grid, but
+		/// always covers at least one cell, even when the start lies outside.
+		/// </summary>
+		private static int GetSpanEnd(int trackIdx, int span, int trackCount)
+		{
+			return trackIdx + Math.Max(1, Math.Min(span, trackCount - trackIdx));
+		}
+		#endregion
+
 		#region Private Classes
 		private class Cell
 		{
 			public int RowIdx;
 			public int ColIdx;
+			public int RowSpan;
+			public int ColSpan;
 			public ComponentBase Component;
 		}
 		#endregion
